The defuser mission is only tested at its extremes: both defusers taken, or none. Nothing covers a player who takes one of the two and lets the other go by, which is the case where a wrong count would slip through. The tests should show that one defuser leaves the mission open and then failed, and that taking both does not fail it.

The defuser part of the mission test plays stage 5 twice. The first time ClearUntil runs until the mission is complete and the count is 2. The second time nothing is broken or taken, and the test waits up to 60 seconds for isFailed. Those two runs separate "all" from "nothing", but they say nothing about where the line lies between them. A mission that was satisfied by any defuser at all would probably pass both: the first run ends with 2 in hand, the second with none.

The missing run has to take exactly one defuser and then stop. ClearUntil is the wrong tool for that, because by its own summary it picks up every defuser. PickUp is closer, but it breaks only the next surprise box and then looks for the wanted pick-up at once. If that box holds something else, FindObjectOfType<T>() gives null and the helper throws. On stage 5 the defusers probably come after several other pick-ups, so a bare PickUp<ItemDefuser>() right after Play(5) would most likely fail that way. Listing every earlier pick-up by type would work, but it would tie a mission test to the whole order of the stage's boxes.

So I want a variant that breaks box after box, leaving whatever drops, until the wanted pick-up is in the scene, and then takes it. The taking itself is the same contact message and short run that PickUp already ends with, so I move that into a Take helper used by both, and PickUp keeps its sequence: break the next box, run 0.1, touch, run 0.1. If no box ever holds the pick-up, the loop ends through BlastNext, whose wait for another box should time out and fail the test; I take that from RunUntil being used with limits elsewhere.

With the new run, the first defuser gives a count of 1, with isFailed and isComplete both false. Then nothing more is broken, the other box goes by, and the mission must turn to failed with the count still at 1 and isComplete still false. A rule that accepted one defuser would leave that wait to run out, whereas the present two runs would not notice. The 60 second limit is the one the empty-handed run already uses from the start of the stage, so it should be ample from a later point.

I also add a run that takes both through the boxes alone. There the count is 2 and isFailed is false, which guards against the opposite slip, a mission that fails although nothing was missed. I do not assert completion there, since the comment says that comes only once the stage is clear. Finally the empty-handed run gains a check that the count is 0, which pins that a fresh stage does not inherit the 2 from the run before it; without that, the later count of 1 would be harder to trust.

@@ -47,6 +47,23 @@
 	{
 		BlastNext(Enemy.Type.SurpriseBoxWood);
 		Run(0.1f);
+		Take<T>();
+	}
+
+	/// <summary>Breaks surprise boxes, leaving what they drop, until one drops that pick-up; the player touches it.</summary>
+	void PickUpFirst<T>() where T : Item
+	{
+		while (Object.FindObjectOfType<T>() == null)
+		{
+			BlastNext(Enemy.Type.SurpriseBoxWood);
+			Run(0.1f);
+		}
+		Take<T>();
+	}
+
+	/// <summary>The player touches the pick-up of that type in the scene.</summary>
+	void Take<T>() where T : Item
+	{
 		Object.FindObjectOfType<T>().gameObject.SendMessage("OnTriggerEnter2D", Player().vehicle.GetComponentInChildren<BoxCollider2D>());
 		Run(0.1f);
 	}
@@ -116,6 +133,22 @@
 		Assert.Equal(2, GameManager.instance.defusers);
 		Play(5);
 		RunUntil(() => MainMission().isFailed, 60f);
+		Assert.Equal(0, GameManager.instance.defusers);
+		// One of the two is not enough: the mission stays open, then fails when the other box goes by.
+		Play(5);
+		PickUpFirst<ItemDefuser>();
+		Assert.Equal(1, GameManager.instance.defusers);
+		Assert.False(MainMission().isFailed);
+		Assert.False(MainMission().isComplete);
+		RunUntil(() => MainMission().isFailed, 60f);
+		Assert.False(MainMission().isComplete);
+		Assert.Equal(1, GameManager.instance.defusers);
+		// With both taken, nothing was missed.
+		Play(5);
+		PickUpFirst<ItemDefuser>();
+		PickUp<ItemDefuser>();
+		Assert.Equal(2, GameManager.instance.defusers);
+		Assert.False(MainMission().isFailed);
 
 		// The convoy: met when the stage is clear with the convoy whole, and the rider gets off.
 		Play(6);
